The bat's sound behaviour is hard-wired. The wait between aggro screeches, their pitch range and their volume range are fixed numbers buried in Update, so they cannot be tuned per prefab in the inspector.

Every fresh bat screeches on its first live frame, so a swarm spawned together screeches in unison. A bat reused from the pool inherits whatever timer its previous life left behind. The death clip also plays at whatever random pitch the last aggro clip left on the shared source.

These sounds should be configurable. The current values should stay the defaults, and the first screech should optionally be staggered. The death clip should play at a known pitch.

Right now the aggro chatter lives entirely inside Update. While the bat is not dead, timeTillRandClip counts down by Time.deltaTime. When it reaches zero or below, the code does three things. It sets source.pitch to a random value between 0.4 and 3, plays a random entry of aggroClips with a volume scale between 0.2 and 0.6, and sets the timer to a random value between 4 and 10 seconds. All six of those bounds are literals. The only way to make one bat type chattier, or quieter, or less shrill than another is to change the class itself, which affects every bat.

The first clip of a life is governed by the initial value of timeTillRandClip, which is zero. The doc comment says it outright: the first aggro clip plays on the first live frame. For a lone bat that is harmless. A swarm, though, probably activates its pooled bats within the same frame, and then every one of them fires its first screech together. Only after that first clip do they drift apart, through the 4 to 10 second spread.

Pool reuse has a second quirk. ResetPoolState clears died and restores the visuals, but it never touches timeTillRandClip. A reused bat therefore starts its new life with whatever remained on the timer when it died. Say a bat was 2.5 seconds away from its next screech when it was killed. After reuse it stays silent for 2.5 seconds, while a brand-new bat screeches at once. Two bats in the same situation behave differently depending on their history, and that is not intended by anything in the code.

The death sound has a related problem. Die calls source.PlayOneShot with dieVolume, but it never sets source.pitch. PlayOneShot uses the source's current pitch, and the last thing that set it was the aggro branch, which picks anything from 0.4 to 3. The death cry therefore plays at the pitch of the last screech. With a last aggro pitch of 2.7, the dying bat squeaks nearly three times too high. With 0.45 it groans. dieVolume is also private with a fixed 1f, so it cannot be tuned either.

I want to expose the numbers as public inspector fields whose defaults are exactly today's literals: aggroIntervalMin 4 and aggroIntervalMax 10, aggroPitchMin 0.4 and aggroPitchMax 3, and aggroVolumeMin 0.2 and aggroVolumeMax 0.6. With the defaults untouched, a bat chatters exactly as it does now. The body of the aggro branch moves into a small PlayAggroClip method that reads these fields, so Update just checks the timer and calls it.

For the first clip I add firstClipMaxDelay, defaulting to zero, and a ScheduleFirstClip method that sets timeTillRandClip to UnityEngine.Random.Range(0f, firstClipMaxDelay). With zero, Range(0f, 0f) returns 0, so a fresh bat still screeches on its first live frame. Set to, say, 3, each bat picks its own wait between 0 and 3 seconds, and a swarm's opening chorus spreads out. ScheduleFirstClip is called from Awake, after the AudioSource and Damageable are fetched, and from ResetPoolState right after died is cleared. That way every life starts the same way, whether it is the object's first or a reuse.

That reuse call is a visible behaviour change, and it is intended. In the earlier example, with the 2.5 seconds left on the timer, the reused bat now screeches on its first live frame under the default settings, or after its own fresh random delay if firstClipMaxDelay is set. It no longer inherits the leftover 2.5 seconds. The rewritten doc comment on timeTillRandClip states this. The old comment claimed the timer simply starts at zero and that the follow-up wait is 4 to 10 seconds. Both claims now depend on fields, so the comment has to name them.

For the death clip I make dieVolume public with its default kept at 1, and I add diePitch, defaulting to 1. Die assigns source.pitch = diePitch immediately before the PlayOneShot. This is the one default that changes what players hear: the death cry now plays at natural pitch instead of the leftover aggro pitch. That is the point, and the task says so. Nothing plays on the source after that, because died stops the aggro branch until ResetPoolState runs. Resetting the pitch again on reuse is unnecessary, since the next aggro clip sets it anyway.

I considered leaving the timing inline and simply seeding timeTillRandClip in ResetPoolState. That would fix the reuse quirk but leave the unison screech and the hard-coded ranges. I also considered putting the settings on BatSwarmAI so a whole swarm shares them. But the swarm only knows its bats through its bats list, RemoveBat and the bat.swarm assignment. The sounds are played here, on this bat's own source, and per-prefab tuning belongs with the prefab that owns the clips. The fields stay plain public floats rather than properties, matching how animator, root and the clip arrays are exposed. Level setup code assigns this class's members directly, so any of the new fields can be set the same way if needed.

Inspector values can be entered inverted or negative. UnityEngine.Random.Range with min greater than max still returns a value in between, so nothing breaks at runtime. Still, a negative interval would make the bat fire a clip every frame, and a negative volume makes no sense. A small OnValidate clamps the interval minimum, the volume minimum and firstClipMaxDelay to zero or above, and lifts each maximum to at least its minimum. I leave the pitch minimum alone, because AudioSource accepts negative pitch and someone might want it. None of these clamps runs in a build. They only tidy editor input, and they leave the defaults unchanged.

The existing edge behaviour stays as it is. An empty aggroClips array still throws when a clip is picked, exactly as before. Die still flips died before anything else, so the coroutine starts only once per life. The order of the death steps is unchanged except for the pitch assignment placed just before the sound.

A test should pin down several things. First, with default fields, PlayAggroClip leaves source.pitch in [0.4, 3] and timeTillRandClip in [4, 10]. Second, with firstClipMaxDelay at zero, a fresh bat has a timer of 0 after Awake. Third, after a bat dies with time left on its timer and ResetPoolState runs, the timer is back in [0, firstClipMaxDelay] rather than at the leftover value. Finally, after an aggro clip at pitch 2.7, Die leaves source.pitch equal to diePitch.

@@ -32,15 +32,34 @@
     public GameObject deathEffect;
 
     public AudioClip[] dieClips;
-    private float dieVolume = 1f;
+    [Tooltip("Volume of the death clip.")]
+    public float dieVolume = 1f;
+    [Tooltip("Pitch of the death clip. The aggro clips change the pitch of the shared source, so it is set again before the death clip plays.")]
+    public float diePitch = 1f;
 
     [Header("Audio")]
     private AudioSource source;
     public AudioClip[] aggroClips;
 
+    [Tooltip("Shortest and longest wait, in seconds, between two aggro clips.")]
+    public float aggroIntervalMin = 4f;
+    public float aggroIntervalMax = 10f;
+
+    [Tooltip("Range the source pitch is picked from for each aggro clip.")]
+    public float aggroPitchMin = 0.4f;
+    public float aggroPitchMax = 3f;
+
+    [Tooltip("Range the volume scale is picked from for each aggro clip.")]
+    public float aggroVolumeMin = 0.2f;
+    public float aggroVolumeMax = 0.6f;
+
+    [Tooltip("Longest random wait, in seconds, before the first aggro clip of a life. Zero plays it on the first live frame; a larger value keeps bats spawned together from screeching in unison.")]
+    public float firstClipMaxDelay = 0f;
+
     /// <summary>
-    /// Starts at zero, so the first aggro clip plays on the first live frame; after that the next
-    /// clip comes 4 to 10 seconds later.
+    /// Set to a random wait of up to firstClipMaxDelay seconds at the start of each life, so with
+    /// the default of zero the first aggro clip plays on the first live frame; after that the next
+    /// clip comes aggroIntervalMin to aggroIntervalMax seconds later.
     /// </summary>
     private float timeTillRandClip = 0;
 
@@ -50,6 +69,7 @@
     {
         source = SoundUtils.AddAudioSource(gameObject, true);
         damageable = GetComponent<Damageable>();
+        ScheduleFirstClip();
     }
 
     void Update()
@@ -63,11 +83,7 @@
 
             timeTillRandClip -= Time.deltaTime;
             if (timeTillRandClip <= 0)
-            {
-                source.pitch = UnityEngine.Random.Range(0.4f, 3f);
-                source.PlayOneShot(aggroClips[UnityEngine.Random.Range(0, aggroClips.Length)], UnityEngine.Random.Range(0.2f, 0.6f));
-                timeTillRandClip = UnityEngine.Random.Range(4f, 10f);
-            }
+                PlayAggroClip();
 
         }
     }
@@ -79,6 +95,7 @@
 
         headLight.SetActive(false);
         animator.enabled = false;
+        source.pitch = diePitch;
         source.PlayOneShot(dieClips[UnityEngine.Random.Range(0, dieClips.Length)], dieVolume);
         deathEffect.SetActive(true);
 
@@ -105,6 +122,7 @@
     public void ResetPoolState()
     {
         died = false;
+        ScheduleFirstClip();
         headLight.SetActive(true);
         animator.enabled = true;
         root.localPosition = Vector3.zero;
@@ -114,4 +132,35 @@
         skinMesh.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         deathEffect.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays one random aggro clip with a pitch and volume from the configured ranges, then waits
+    /// a random interval before the next one.
+    /// </summary>
+    private void PlayAggroClip()
+    {
+        source.pitch = UnityEngine.Random.Range(aggroPitchMin, aggroPitchMax);
+        source.PlayOneShot(aggroClips[UnityEngine.Random.Range(0, aggroClips.Length)], UnityEngine.Random.Range(aggroVolumeMin, aggroVolumeMax));
+        timeTillRandClip = UnityEngine.Random.Range(aggroIntervalMin, aggroIntervalMax);
+    }
+
+    /// <summary>
+    /// Picks the wait before the first aggro clip of a life, so a reused bat does not carry over
+    /// the timer of its previous life.
+    /// </summary>
+    private void ScheduleFirstClip()
+    {
+        timeTillRandClip = UnityEngine.Random.Range(0f, firstClipMaxDelay);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits or volumes, and no max below its min.
+        aggroIntervalMin = Mathf.Max(0f, aggroIntervalMin);
+        aggroIntervalMax = Mathf.Max(aggroIntervalMin, aggroIntervalMax);
+        aggroPitchMax = Mathf.Max(aggroPitchMin, aggroPitchMax);
+        aggroVolumeMin = Mathf.Max(0f, aggroVolumeMin);
+        aggroVolumeMax = Mathf.Max(aggroVolumeMin, aggroVolumeMax);
+        firstClipMaxDelay = Mathf.Max(0f, firstClipMaxDelay);
+    }
 }
